When a picked pair meets in more than one place, such as a line cutting an arc twice, the corner and the offset-based fillet centre are chosen by distance to the first picked point only. The second pick is ignored, so picking the same two spots in the other order can fillet a different corner.

Both picks should count equally in that choice, with the first pick settling exact ties. With a real radius, the reported intersection should be the one beside the arc actually built, and the side should be worked out from it. Pairs with a single crossing must keep today's result.

ComputeFilletPoints starts by intersecting the two segments and, when there are several crossings, orders them by distance to picked1 and takes the first. ComputeCenterPoint does the same with the crossings of the two offset segments. In neither ranking does pickedPoint2 appear, although both methods receive it. For two lines that is harmless, because there is only one crossing. As soon as an arc is involved there can be two, and then half of what the user told us is thrown away.

A concrete case shows it. Take a line along y = 0 and an arc of radius 5 centred at (0,-3), so that they cross at (-4,0) and (4,0). The user picks the line at (-1,0) and then the arc at (5,-3), and asks for radius 0. The present ranking compares 3 with 5 and returns (-4,0), although the arc was picked right beside the other crossing. With the picks swapped, the distances from (5,-3) are about 9.49 and 3.16, and the answer is (4,0). The same two spots give two corners depending on order.

Summing the distances to both picks cures this. For the example the sums are about 12.49 for (-4,0) and 8.16 for (4,0), in either order, so the corner is (4,0) both ways. A sum is the plainest symmetric measure. The smaller of the two distances would let one pick win outright again, which is only a milder form of the present problem.

For the centre I do not want to sum distances from the centre itself. The picks lie on or near the segments, while a centre sits one radius away from each of them, so a large radius blurs the comparison. The natural points to compare are the tangency points: the one on the first segment against the first pick, the one on the second segment against the second pick. ComputeCenterAndTangentPoints already obtains them by projecting the centre onto the original segments, so I move those two projections into a helper and use it for ranking too.

Here is the same geometry with the arc first, picked at (-3,1), the line second, picked at (9,0), and radius 1. Assuming GetOffsetSegment shifts each segment towards the point it is given, which is probably its purpose, the offsets are the line y = 1 and a circle of radius 6. They cross near (-4.47,1) and (4.47,1). The present code sees distances of about 1.47 and 7.47 from the first pick and takes the left centre.

Under the new ranking the left centre has tangency points near (-3.73,0.33) on the arc and (-4.47,0) on the line, scoring about 0.99 plus 13.47. The right one has (3.73,0.33) and (4.47,0), scoring about 6.76 plus 4.53. The right centre wins at roughly 11.29 against 14.46. That is a change a user will notice, and it is the one wanted: the line pick is far over on the right and finally counts.

The reported intersection needs separate thought. It is returned to the caller and also passed to GetSide, yet it is chosen before any centre exists. GetLineArcFillet and GetArcArcFillet are not given it at all, so nothing ties their arc to the crossing we report. If I only switched the early choice to both picks, a solver that still favours the first pick could build its arc at one corner while we report the other, and I would have introduced a mismatch.

So for a real radius I choose the crossing again once the arc is known, by the summed distance to its two tangency points. In the radius 1 example, (4,0) is less than 1 away from the pair in total, while (-4,0) is about 16 away. Whichever solver ran, the crossing then follows the arc. The solvers keep their own choices, apart from whatever they take from ComputeCenterPoint.

That ordering requirement shapes the body of ComputeFilletPoints. Today two of the branches solve and immediately ask for the side. The side must now wait until the crossing is settled, so the flow becomes solve, pick the crossing, then determine the side. The arc/arc solver already supplies a side, so that pair must skip the last step. The chord-based override stays limited to a line first and an arc second, under the same condition that GetSide resolves and there is no intersection. Because the compiler cannot connect the two type tests, side starts as Side.SideOn, which every path then overwrites.

Undefined points need care because OrderBy puts NaN ahead of every number, so one undefined distance could promote the wrong candidate. An undefined reference therefore contributes zero and the other one decides. If a centre's projection onto a segment is undefined, the centre itself stands in for the missing tangency point. If the solver yields no tangency points, the crossing chosen from the picks is kept instead of being ranked against nothing.

Exact ties can still occur in symmetric geometry. A secondary ordering on distance to the first reference keeps the familiar preference there, so the result depends on the order in which crossings come back only when those distances tie as well. With no crossings the selector returns Undefined, which is what extendIntersect holds today when Intersect reports none. I rely on the collection being empty instead of on the return value of Intersect, as ComputeCenterPoint already does.

Signatures stay as they are. The line/arc code calls ComputeCenterPoint with a line, an arc and both picked points, so it compiles unchanged and gains the second pick without further work. What still has to be checked is ComputeMinMaxRadius: if its limits assume the corner nearest the first pick, the permitted range could describe a different corner from the one now chosen. I would look at that next, but it does not alter the selection itself.

Three comments become false and have to move with the code, among them the one saying that the intersection nearest the first picked point wins. The header speaks of the nearest extended intersection, which no longer says nearest to what. The note about copying pickedPoint1 for the OrderBy lambdas loses its reason too; the remaining use that justifies the local is Line2D.SideOfPoint, which takes the point by reference.

A test should pin the radius 0 example in both pick orders and expect (4,0) each time, then the radius 1 arc/line example with its right-hand centre and (4,0) as the intersection. A line/arc pair crossing twice should show the reported intersection on the same side as the arc. Two crossing lines guard against regressions, since a single candidate must give the same centre, tangency points and side as before. A pair with no crossing should still report an Undefined intersection when the radius is not zero.

@@ -1,9 +1,10 @@
 /*
  * Works out where a fillet arc between two picked line or arc segments would sit, checks that a
  * requested radius can be built, and draws preview highlights. ComputeFilletPoints is the core: it
- * finds the nearest extended intersection, then sends line/line, line/arc and arc/arc pairs to
- * separate solvers, some of which fall back on ComputeCenterPoint and its offset-intersection
- * logic. ValidateMinMaxRadius turns radius limits into warning or error callbacks. Highlight first
+ * finds the extended intersection nearest to both picks, sends line/line, line/arc and arc/arc
+ * pairs to separate solvers, some of which fall back on ComputeCenterPoint and its
+ * offset-intersection logic, and then reports the intersection beside the arc that was found.
+ * ValidateMinMaxRadius turns radius limits into warning or error callbacks. Highlight first
  * draws the picked geometry, then the computed fillet in orange or red depending on validation.
  */
 namespace Brimeto.Sdk.UI.Commands.Calculators
@@ -50,23 +51,64 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Distance from a candidate point to a reference point. An undefined reference counts as
+		/// zero, so it has no say in a ranking and the other reference decides.
+		/// </summary>
+		private static Double GetDistanceToReference(Point3D point, Point3D reference)
+		{
+			return reference.IsUndefined ? 0.0 : point.Distance2D(reference);
+		}
+
+		/// <summary>
+		/// Chooses the intersection with the smallest summed distance to both reference points. On
+		/// an exact tie the one nearer the first reference wins.
+		/// </summary>
+		/// <returns>the chosen intersection, or Undefined if there is none</returns>
+		private static Point3D SelectIntersectionNearestBoth(Intersections intersections, Point3D reference1, Point3D reference2)
+		{
+			if (intersections.Count == 0)
+				return Point3D.Undefined;
+			return intersections.Select(i => i.Point)
+				.OrderBy(p => FilletCalculator.GetDistanceToReference(p, reference1) + FilletCalculator.GetDistanceToReference(p, reference2))
+				.ThenBy(p => FilletCalculator.GetDistanceToReference(p, reference1))
+				.First();
+		}
+
+		/// <returns>projection of the centre onto the first segment, projection onto the second segment</returns>
+		private static (Point3D, Point3D) ProjectCenterToSegments(Segment first, Segment second, Point3D centerPoint)
+		{
+			first.ProjectPoint(centerPoint, out _, out Point3D pointA, out _);
+			second.ProjectPoint(centerPoint, out _, out Point3D pointB, out _);
+			return (pointA, pointB);
+		}
+
+		/// <summary>
+		/// Rates a possible fillet centre by how far its tangency points lie from the picked points
+		/// on their own segments. The centre stands in for a tangency point that is undefined.
+		/// </summary>
+		private static Double GetCenterToPicksDistance(Segment first, Segment second, Point3D centerPoint, Point3D pickedPoint1, Point3D pickedPoint2)
+		{
+			(Point3D pointA, Point3D pointB) = FilletCalculator.ProjectCenterToSegments(first, second, centerPoint);
+			return FilletCalculator.GetDistanceToReference(pointA.IsUndefined ? centerPoint : pointA, pickedPoint1)
+				+ FilletCalculator.GetDistanceToReference(pointB.IsUndefined ? centerPoint : pointB, pickedPoint2);
+		}
+
 		/// <returns>centerOrIntersectPoint, radiusPoint, radiusPoint, intersectPoint, jointSide, bool : if intersection jagged</returns>
 		private static (Point3D, Point3D, Point3D, Point3D, Side, Boolean) ComputeFilletPoints(Segment first, Segment second, Point3D pickedPoint1, Point3D pickedPoint2, Double radius, Boolean alternate, Boolean positiveDirection)
 		{
-			// Copied to a local so the OrderBy lambdas below capture a plain local rather than the
-			// parameter.
+			// Copied to a local because Line2D.SideOfPoint below takes the point by reference.
 			Point3D picked1 = pickedPoint1;
 			Intersections intersections = new Intersections();
-			Point3D extendIntersect = Point3D.Undefined;
 			Point3D centerPoint;
 			Point3D tangentPoint1;
 			Point3D tangentPoint2;
-			Side side;
-
-			// When there are several intersections, the one nearest the first picked point wins.
-			// It stays Undefined if Intersect reports none.
-			if (first.Intersect(second, false, intersections))
-				extendIntersect = intersections.OrderBy(i => i.Point.Distance2D(picked1)).FirstOrDefault().Point;
+			Side side = Side.SideOn;
+
+			// When there are several intersections, the one nearest both picked points together
+			// wins. It is Undefined if Intersect finds none.
+			first.Intersect(second, false, intersections);
+			Point3D extendIntersect = FilletCalculator.SelectIntersectionNearestBoth(intersections, picked1, pickedPoint2);
 
 			// A zero radius turns the fillet into a sharp corner, so all four returned points
 			// collapse onto one location.
@@ -96,23 +138,32 @@
 			// A line as the second segment covers both line/line and arc/line pairs, because
 			// centre and tangency points come from generic offsets and projections.
 			if (second.Type == SegmentType.Line)
-			{
 				(centerPoint, tangentPoint1, tangentPoint2) = FilletCalculator.ComputeCenterAndTangentPoints(first, second, picked1, pickedPoint2, radius);
-				side = FilletCalculator.GetSide(tangentPoint1, centerPoint, tangentPoint2, extendIntersect, picked1, out _);
-			}
 			else if (first.Type == SegmentType.Line)
 			{
 				intersectJagged = false;
 				(centerPoint, tangentPoint1, tangentPoint2) = FilletCalculator.GetLineArcFillet(first as Line, second as Arc, picked1, pickedPoint2, radius, positiveDirection);
-				side = FilletCalculator.GetSide(tangentPoint1, centerPoint, tangentPoint2, extendIntersect, picked1, out Boolean sideResolved);
-				// If GetSide reports a resolved side but the segments never intersect, the side is
-				// taken instead from where picked point 1 falls relative to the chord between the
-				// two tangency points.
-				if (sideResolved && intersections.Count == 0)
-					side = Line2D.SideOfPoint(ref tangentPoint1, ref tangentPoint2, ref picked1);
 			}
 			else
 				(centerPoint, tangentPoint1, tangentPoint2, side, intersectJagged) = FilletCalculator.GetArcArcFillet(first as Arc, second as Arc, picked1, pickedPoint2, radius, alternate, positiveDirection);
+
+			// The solvers choose their arc without knowing the intersection, so the intersection
+			// follows the arc: the one nearest both tangency points is reported. Without tangency
+			// points the choice made from the picked points stands.
+			if (!tangentPoint1.IsUndefined && !tangentPoint2.IsUndefined)
+				extendIntersect = FilletCalculator.SelectIntersectionNearestBoth(intersections, tangentPoint1, tangentPoint2);
+
+			// The arc/arc solver has already supplied the side. Every other pair derives it from
+			// the arc and the intersection that belongs to it.
+			if (first.Type == SegmentType.Line || second.Type == SegmentType.Line)
+			{
+				side = FilletCalculator.GetSide(tangentPoint1, centerPoint, tangentPoint2, extendIntersect, picked1, out Boolean sideResolved);
+				// If GetSide reports a resolved side for a line/arc pair but the segments never
+				// intersect, the side is taken instead from where picked point 1 falls relative to
+				// the chord between the two tangency points.
+				if (second.Type != SegmentType.Line && sideResolved && intersections.Count == 0)
+					side = Line2D.SideOfPoint(ref tangentPoint1, ref tangentPoint2, ref picked1);
+			}
 
 			return (centerPoint, tangentPoint1, tangentPoint2, extendIntersect, side, intersectJagged);
 		}
@@ -131,8 +182,13 @@
 			FilletChamferCommonCalculator.GetOffsetSegment(second, radius, picked1, out offsetB);
 			Intersections intersections = new Intersections();
 			offsetA.Intersect(offsetB, false, intersections);
+			// Of several possible centres, the one whose tangency points lie nearest the two picks
+			// wins, and the first pick settles an exact tie.
 			if (intersections.Count != 0)
-				return intersections.OrderBy(i => i.Point.Distance2D(picked1)).FirstOrDefault().Point;
+				return intersections.Select(i => i.Point)
+					.OrderBy(p => FilletCalculator.GetCenterToPicksDistance(first, second, p, picked1, pickedPoint2))
+					.ThenBy(p => FilletCalculator.GetDistanceToReference(p, picked1))
+					.First();
 			Double station;
 			Side side;
 			// If the offsets do not meet and offsetB is a line, the centre becomes the midpoint
@@ -165,8 +221,7 @@
 			// unoffset segments.
 			var centerPoint = FilletCalculator.ComputeCenterPoint(first, second, pickedPoint1, pickedPoint2, radius);
 
-			first.ProjectPoint(centerPoint, out _, out Point3D PointA, out _);
-			second.ProjectPoint(centerPoint, out _, out Point3D PointB, out _);
+			(Point3D PointA, Point3D PointB) = FilletCalculator.ProjectCenterToSegments(first, second, centerPoint);
 
 			return (centerPoint, PointA, PointB);
 		}
